The minifigure profile assumes that each scene name, wardrobe slot id and drawer id appears at most once per list, and that no list holds a null entry. That holds only for entries created through its own lookup methods. Data read back from bytes is trusted as it is. A null entry makes the next lookup throw. Duplicate keys stay in the profile, cannot be reached, and are saved again on every write. A read that reports success but yields no object leaves the profile null. Loading should tolerate all of these and leave a consistent profile.

The class keeps one SerializedMinifigure. Every lookup, whether GetSceneData, GetMinifigureWardrobe or GetMinifigureWardrobeDrawer, runs FirstOrDefault with a lambda that reads a key field from each entry. If nothing matches, the lookup appends a new entry. The header comment states the invariant this gives: if entries are only added this way, each key appears once per list. Deserialize does not respect that condition. When the serializer reports Success, the object it returns is assigned to SerializedMinifigure unchanged. The loaded lists can therefore hold anything the stored bytes describe.

I see three concrete ways this fails. The first is a null entry in any list. The lookup lambda dereferences it, for example x.saveSlotId, so the first call after loading throws a NullReferenceException instead of finding or creating the entry. The second is several entries that share a key. FirstOrDefault always returns the first of them and the others can never be reached. Serialize then writes them back, so the dead data survives every save. The third is a Success status that still leaves the out value null. SerializedMinifigure becomes null, and every later Get call, as well as Serialize, works on a null object. A test for this profile waits until SerializedMinifigure is not null, so a null minifigure after loading is a state worth ruling out.

Here is an example with the current lines. Suppose the stored sceneData holds two entries named "Intro", pose A at index 0 and pose B at index 1. GetSceneData("Intro") returns pose A and true. Pose B stays in the list, has no effect, and is saved again. Next suppose serializedWardrobes holds a null at index 0 and a wardrobe with saveSlotId 0 at index 1. GetMinifigureWardrobe(0, …) throws inside the FirstOrDefault predicate, and the wardrobe code never gets its wardrobe.

I want to clean the data once, at the point it enters the class, and not make every lookup defensive. If I only added x != null to each predicate, the null entries would still be serialized back, the duplicates would remain, and each future lookup method would need the same care. Cleaning inside Deserialize restores the header's invariant for everything that follows. It also leaves the lookups as simple as they are.

The cleanup keeps the first entry for each key and drops later ones. This exactly matches what the lookups already return, so no caller sees a different entry than it would today. I considered keeping the last entry or merging fields instead. Either would silently change which pose or which wardrobe contents win, and merging would mean guessing the meaning of fields this class otherwise never reads. Keeping the first entry changes no observable lookup result for data that is already valid.

The work splits into two pieces. A generic helper takes an IList of entries, a function that extracts the key, and a label for the log message. It walks the list by index with a HashSet of keys already seen. It removes an entry when the entry is null or when adding its key to the set fails, and it advances the index only when it keeps an entry. The helper uses IList<T> because the lists support Add and are probably List<T>, and IList<T> gives RemoveAt without depending on the concrete type. The second piece is a sanitizing method. It applies the helper to sceneData keyed by sceneName, then to serializedWardrobes keyed by saveSlotId, and then to the drawers of each remaining wardrobe keyed by drawerId. Wardrobes are deduplicated before their drawers are visited, so drawers of a dropped wardrobe are never touched. Those drawers are discarded along with their wardrobe, which matches the fact that they could never be reached before.

Some edge cases need care. A null key, such as a scene entry whose sceneName is null, is a legitimate key for the lookup, because GetSceneData(null) compares against it. HashSet<string> accepts null, so the first such entry is kept and later ones are dropped like any other duplicate. A list that is itself null is left alone and the helper returns early. I do not try to construct a replacement list, because the concrete list type is defined by the serialized model, not by this class. Model lists are probably initialized by the serializer anyway. This means a null drawers list would still fail in GetMinifigureWardrobeDrawer, and I do not claim to fix that. The sanitizing loop over wardrobes also runs only when serializedWardrobes is not null.

For a null result after Success, I reuse the recovery the failure branch already has. The code logs an error and calls CreateInitialProfile, so the profile ends up with an empty minifigure and is never null. Every dropped entry is logged through CSDebug.LogError, as the existing messages already are, with its kind, whether it was null or a duplicate, and its index. Partially bad data should leave a trace rather than vanish. Each dropped entry produces exactly one message.

With the new lines, the "Intro" example loads as a single entry, pose A. One message, "Dropping duplicate scene entry from SerializedMinifigure at index 1", is logged. GetSceneData("Intro") still returns pose A and true. The wardrobe example loads with the null removed, so the wardrobe with saveSlotId 0 moves to index 0. GetMinifigureWardrobe(0, …) returns it and true instead of throwing. Data that was written only through the lookup methods passes through unchanged and produces no log output.

The header comment has to change because its condition no longer describes the whole story. Loaded data is now also brought into the one-entry-per-key shape. The remark in GetSceneData about returning the first matching entry stays true, but after loading there is only one match. I adjust that comment so it does not suggest duplicates are expected. The cleanup does not call SetChanged. The cleaned state is only persisted when something else marks the profile changed, which is consistent with the header's note that only the slot setter calls SetChanged.

A test should deserialize bytes of a minifigure that has two scene entries with the same name, a null wardrobe entry, and a wardrobe with two "Hat" drawers. It should then assert three things: the list counts after loading, that the first pose and first drawer are the ones returned, and that the Get methods return true without throwing. A second test should confirm that already clean data keeps its counts and order. The existing progression test, which reads wardrobe 0 and expects its "Hat" drawer, should keep passing as it does today.

@@ -1,10 +1,13 @@
 /*
  * Holds one SerializedMinifigure, replaces it with a new empty one on clear or initial creation,
  * and converts it to and from bytes with the profile serializer. Reading scene data, wardrobes or
- * drawers searches a list by key and appends a new entry when none matches. If entries are only
- * added this way, each key appears once per list. Only the selected wardrobe slot setter calls
+ * drawers searches a list by key and appends a new entry when none matches. Data read back from
+ * bytes is cleaned on load: null entries and later entries with an already used key are dropped,
+ * so each key appears once per list. Only the selected wardrobe slot setter calls
  * SetChanged; neither the Get methods nor edits to the returned entries do.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Essentials;
 using ZALVETIA.GameSDK.Profiles;
@@ -55,13 +58,57 @@
                 return;
             }
 
+            if (serializedMinifigure == null)
+            {
+                // A successful read that yields no object is treated like unreadable data.
+                CSDebug.LogError("Deserialized SerializedMinifigure is null! (Creating default)");
+                CreateInitialProfile();
+                return;
+            }
+
+            SanitizeLoadedData(serializedMinifigure);
             SerializedMinifigure = serializedMinifigure;
+        }
+
+        private static void SanitizeLoadedData(SerializedMinifigure minifigure)
+        {
+            // Loaded data was not necessarily written through the Get methods below, so it may hold
+            // null entries or several entries with the same key. A lookup only ever returns the
+            // first entry per key, so later ones are dropped instead of being saved again unreachable.
+            RemoveInvalidEntries(minifigure.sceneData, x => x.sceneName, "scene");
+            RemoveInvalidEntries(minifigure.serializedWardrobes, x => x.saveSlotId, "wardrobe");
+
+            if (minifigure.serializedWardrobes == null) return;
+            foreach (var wardrobe in minifigure.serializedWardrobes)
+                RemoveInvalidEntries(wardrobe.drawers, x => x.drawerId, "drawer");
+        }
+
+        private static void RemoveInvalidEntries<TEntry, TKey>(IList<TEntry> entries, Func<TEntry, TKey> keyOf, string entryName)
+            where TEntry : class
+        {
+            // A missing list is left as it is; only its entries are checked.
+            if (entries == null) return;
+
+            var seenKeys = new HashSet<TKey>();
+            var index = 0;
+            while (index < entries.Count)
+            {
+                var entry = entries[index];
+                if (entry != null && seenKeys.Add(keyOf(entry)))
+                {
+                    index++;
+                    continue;
+                }
+
+                CSDebug.LogError($"Dropping {(entry == null ? "null" : "duplicate")} {entryName} entry from SerializedMinifigure at index {index}");
+                entries.RemoveAt(index);
+            }
         }
 
         public bool GetSceneData(string sceneName, out SerializedMinifigureSceneData sceneData)
         {
-            // Scene names compare with ordinal string equality, and the first matching entry is
-            // returned.
+            // Scene names compare with ordinal string equality. Loaded data keeps only the first
+            // entry per name, so at most one entry matches.
             sceneData = SerializedMinifigure.sceneData.FirstOrDefault(x => x.sceneName == sceneName);
             if (sceneData != null) return true;
 
